On the customer level price screen, F4 writes a computed price into one Level column for every loaded row, and nothing takes that back. After a mistyped number or a wrong column, the only way out is to reload, which also throws away every other unsaved edit.

Shift+F4, which today behaves exactly like F4, should undo the most recent F4 run. That level's earlier prices return on every row, and rows that were unchanged before no longer count as changed. Other hand edits must survive. One step is enough, and saving or reloading ends the chance to undo.

F4 is the most far-reaching key on this screen. ChangePrice writes one computed price into the chosen level for every loaded row, and the loop over m_CustomerLevelPriceList keeps no record of what it overwrites. One wrong keystroke therefore replaces a whole column of contract prices, and the old values are gone from memory.

The only recovery is to load the list again. RefrashData clears the grid and sets m_CustomerLevelPriceList to null before it fetches anything, so a reload loses the bad column together with all the good work since the last save. Somebody who has corrected twenty cells by hand and then mistypes one percentage has to choose between the two.

A concrete case: a row has Level2 "11000", and F4 with 9 typed instead of 90 computes 1080. At present the row holds "1080" and no key leads back, because Shift+F4 passes the same KeyCode test as F4 and simply runs the bulk apply again if an editor is open. With the undo in place, F4 still gives "1080", and Shift+F4 then puts "11000" back on that row and the matching earlier value on each of the others.

Restoring the price alone is not enough. Edited rows are marked Modified so that the save can pick them up, and a bulk run has to do the same for its prices to count. If the undo left that mark on, a list of five hundred untouched rows would probably go to the database again with the values it already has. So for each row I keep the level price, Store_CODE and RowState, and restore all three.

The awkward interaction is a manual edit made between F4 and Shift+F4. Suppose a row starts with RowState None, F4 turns it Modified, and the user then corrects a different level by hand. Blindly restoring None would leave the corrected number in the grid but drop it silently from the next save. The ValidatingEditor handler already stamps the focused row, so that is the right place to carry the new store code and state into the row's backup entry. After the undo the row is still Modified and the hand edit is still saved.

I also consider dropping the whole backup on any manual edit, which would be shorter. It fails in ordinary use: the cell that receives F4 has an open editor, and when that editor commits, validation can run for it. The chance to undo could then disappear just because the user moves to another cell to look at the result. Updating one entry avoids that. A later hand edit in the same level column does go back to its value from before F4, which I accept because undo is about the whole column.

That open editor matters at undo time too. It may still hold the typed 9, and closing it normally afterwards could write 9 over the restored "11000". I call HideEditor before restoring, since the grid view closes the editor that way without posting its value. The cost is that a number being typed but not yet committed is discarded, and this happens only when there is really something to undo.

For the backup I look the property up by name through TypeDescriptor, using "Level" plus the index. System.ComponentModel is already in use here for BindingList, and the level names are the same strings the grid columns use as field names. The alternative is a pair of ten-way switches, one to read and one to write, which is a lot of repetition for two small operations. The price is that a renamed property would fail at runtime instead of at compile time, so a test should exercise the lookup. An index outside the ten levels finds no property, and in that case I set the backup to null, as there is no price to bring back.

The position of the backup call matters. It sits after the check that refuses Level0 with the upper-level option and before the loop starts. A refused F4 therefore leaves the earlier backup intact, and a run that throws halfway through can still be undone, because every row has been recorded before the first one is written. The list is built locally and assigned at the end, so a failure while collecting does not leave a partial record.

The backup must not outlive the state it describes. RefrashData replaces the rows, so it drops the backup along with the list. SaveData is subtler: it rebinds the same row objects, so old entries would still point at live rows, and an undo could put back unsaved prices with a RowState from before the save. I clear it only after SetSaveParam has returned, which means a save that throws earlier leaves the undo available.

For the key I pick Shift+F4 because it sits next to the action it reverses. Ctrl+Z already has a meaning inside a text editor, and any other function key might be taken by the base form, which I would have to check. The branch tests for exactly Shift, so other modifier combinations fall through to the existing F4 path. It has to come before the EditingValue test, because after a bulk run the user may well have no editor open. I mark the key as handled, since the editor it came from may have just been closed.

One step of undo seems the right size. Each new F4 run replaces the backup, so after two runs Shift+F4 returns to the result of the first, and a second press does nothing. A stack would be possible, but each manual edit would then have to be carried through every layer, and the common accident is noticed at once. With nothing to undo the key stays silent, much as F4 does without an open editor.

ChangePrice keeps its signature and the prices it computes. The uses I know of are in two tests, one that opens this screen through the menu as a plain UForm and one that lists it by name with its grid, and nothing about opening it or about those names differs. The caption that describes F4 is defined elsewhere and probably deserves a mention of the new key, which is a text matter to settle separately.

Tests should pin down four things. After F4 and Shift+F4, every row has its old level price, store code and row state, including a row that was already Modified. A hand edit in another level between the two keys keeps its value and leaves the row Modified. After a successful save or a reload, Shift+F4 changes nothing. And a refused F4 on Level0 does not destroy the undo of the run before it.

@@ -5,7 +5,8 @@
  * replaces m_CustomerLevelPriceList and binds it to the grid. F4 on a Level column calls
  * ChangePrice, which writes one computed price into that level for every loaded row: the base
  * price comes from the checked option box, the price type combo picks percent or fixed, and
- * CJ_Round rounds it. Edited rows are marked Modified, and SaveData sends m_CustomerLevelPriceList
+ * CJ_Round rounds it. Shift+F4 calls UndoChangePrice, which takes the last of these bulk changes
+ * back. Edited rows are marked Modified, and SaveData sends m_CustomerLevelPriceList
  * to the data layer and rebinds it.
  */
 using System;
@@ -32,6 +33,24 @@
         /// 거래처별 판매단가를 관리하는 변수
         /// </summary>
         private BindingList<CustomerLevelPrice> m_CustomerLevelPriceList = null;
+
+        /// <summary>
+        /// What the last F4 run overwrote, one entry per row. Null when there is nothing to undo.
+        /// </summary>
+        private List<BulkPriceBackup> m_BulkPriceBackupList = null;
+
+        /// <summary>
+        /// One row as it was before an F4 run: the price of the level that was overwritten, the
+        /// store code and the row state.
+        /// </summary>
+        private class BulkPriceBackup
+        {
+            public CustomerLevelPrice Row { get; set; }
+            public PropertyDescriptor LevelProperty { get; set; }
+            public object Price { get; set; }
+            public string StoreCode { get; set; }
+            public E_RowState RowState { get; set; }
+        }
 
         #endregion
 
@@ -162,6 +181,8 @@
                 // The grid and list are emptied before the store check, so a refresh that fails
                 // leaves a null list and the Save button then does nothing.
                 gridCustomerLevelPriceList.DataClear();
+                // The backup points at the rows that are dropped here, so it goes with them.
+                m_BulkPriceBackupList = null;
                 m_CustomerLevelPriceList = null;
 
                 // 매장코드 체크
@@ -231,6 +252,10 @@
                 // on them.
                 dl.SetSaveParam(saveList);
 
+                // The saved prices are the new starting point. The backup is dropped only now, so
+                // a save that throws above leaves Shift+F4 usable.
+                m_BulkPriceBackupList = null;
+
                 m_CustomerLevelPriceList = new BindingList<CustomerLevelPrice>(saveList);
                 gridCustomerLevelPriceList.DataBinding(m_CustomerLevelPriceList);
                 gvCustomerLevelPriceList.SetFocusedRow = 0;
@@ -316,6 +341,10 @@
                     UMessageBox.ErrorMessage("4675");
                     return;
                 }
+
+                // Taken after the Level0 check, so a refused F4 keeps the earlier backup, and
+                // before the first row is changed, so a run that fails midway can be undone.
+                BackupLevelPrice(index);
 
                 foreach (CustomerLevelPrice customerLevelPrice in m_CustomerLevelPriceList)
                 {
@@ -413,6 +442,77 @@
                     customerLevelPrice.RowState = E_RowState.None;
                     customerLevelPrice.RowState = E_RowState.Modified;
                 }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records for every loaded row what ChangePrice is about to overwrite. Only the latest
+        /// run is kept, so each call replaces the backup of the run before it.
+        /// </summary>
+        private void BackupLevelPrice(int index)
+        {
+            try
+            {
+                // The properties have the same names as the grid fields, "Level0" to "Level9".
+                PropertyDescriptor levelProperty = TypeDescriptor.GetProperties(typeof(CustomerLevelPrice))["Level" + index];
+
+                // Any other index writes no price, so there is no price to bring back.
+                if (levelProperty == null)
+                {
+                    m_BulkPriceBackupList = null;
+                    return;
+                }
+
+                List<BulkPriceBackup> backupList = new List<BulkPriceBackup>();
+
+                foreach (CustomerLevelPrice row in m_CustomerLevelPriceList)
+                {
+                    BulkPriceBackup backup = new BulkPriceBackup();
+                    backup.Row = row;
+                    backup.LevelProperty = levelProperty;
+                    backup.Price = levelProperty.GetValue(row);
+                    backup.StoreCode = row.Store_CODE;
+                    backup.RowState = row.RowState;
+                    backupList.Add(backup);
+                }
+
+                m_BulkPriceBackupList = backupList;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the level prices, store codes and row states that the last F4 run replaced.
+        /// Does nothing when there is no run to undo.
+        /// </summary>
+        private void UndoChangePrice()
+        {
+            try
+            {
+                if (m_BulkPriceBackupList == null) return;
+
+                // An open editor may still hold the number typed for F4. It is closed without
+                // posting, so that number cannot overwrite the restored price later.
+                gvCustomerLevelPriceList.HideEditor();
+
+                foreach (BulkPriceBackup backup in m_BulkPriceBackupList)
+                {
+                    backup.LevelProperty.SetValue(backup.Row, backup.Price);
+                    backup.Row.Store_CODE = backup.StoreCode;
+                    // The state comes last, after the other values of the row are back.
+                    backup.Row.RowState = E_RowState.None;
+                    backup.Row.RowState = backup.RowState;
+                }
+
+                m_BulkPriceBackupList = null;
+                gvCustomerLevelPriceList.RefreshData();
             }
             catch
             {
@@ -561,6 +661,15 @@
                 // changed.
                 if (e.KeyCode == Keys.F4)
                 {
+                    // Shift+F4 undoes the last bulk apply and needs no open editor. The undo may
+                    // close the editor the key came from, so the key is not passed on.
+                    if (e.Modifiers == Keys.Shift)
+                    {
+                        e.Handled = true;
+                        UndoChangePrice();
+                        return;
+                    }
+
                     if (gvCustomerLevelPriceList.EditingValue == null)
                     {
                         return;
@@ -699,6 +808,18 @@
                 saveData.Store_CODE = ConvertUtil.Instance.ToString(ucCmdBar.StoreCode);
                 saveData.RowState = E_RowState.None;
                 saveData.RowState = E_RowState.Modified;
+
+                // A hand edit made after F4 must still be saved once F4 is undone, so the backup
+                // of this row takes over the new store code and state.
+                if (m_BulkPriceBackupList != null)
+                {
+                    BulkPriceBackup backup = m_BulkPriceBackupList.Find(p => { return object.ReferenceEquals(p.Row, saveData); });
+                    if (backup != null)
+                    {
+                        backup.StoreCode = saveData.Store_CODE;
+                        backup.RowState = saveData.RowState;
+                    }
+                }
             }
             catch (Exception ex)
             {
